The database checks in these tests mislead when there is nothing to read. Checking a measurement file that does not exist creates an empty one under that name, a query without rows reads as 0, and an empty point table ends in a cast error. Each case should fail clearly and leave no file behind, so that a broken run points at its cause.

Scalar and Points each open a SQLite file by a plain "Data Source=" string and convert whatever ExecuteScalar returns. With that string the library creates a database that is not there, so a check aimed at a wrong or missing path first makes a file and then complains about a missing table. In a test about which files exist, that is a harmful side effect: the check itself can put a file where a later one expects none.

The result has two more empty forms. ExecuteScalar gives null when no row comes back, and Convert.ToInt64 turns a null object into 0, which looks like a stored number. It gives DBNull when the row holds NULL, which is what group_concat returns over an empty table, and the string cast in Points then throws InvalidCastException. Take a point table with no rows: "SELECT t FROM point" through Scalar gives 0 today, and Points dies on the cast. Afterwards both fail an assertion whose message carries the file and the query. A count over the same table still gives 0, because count returns a real row.

Both helpers do the same open, query and read, so I put the rules in one shared reader and let them keep only their conversion. Returning an empty string from Points is the obvious alternative, but two files without points would then compare as equal, and anything that splits and parses the text would hit a format error instead. Having no points is a failure for a helper whose purpose is to hand points over, so it should say so.

For the missing file I prefer FailIfMissing=True in the connection string to a File.Exists assertion. It makes the open itself refuse, without a gap between looking and opening, and it raises SQLiteException. Today's missing-table failure is of that type too, and a caller that polls a file still being set up probably catches exactly that, so the type should not change. I leave the connection writable: a read-only mode might behave differently on a file the server is still writing, and nothing here needs it.

These rules deserve a test of their own, since the other tests reach them only when something is already broken. With a fresh temporary path, Scalar has to throw SQLiteException and the path must still not exist; that second check is the one that fails under the present code, because the exception type alone is the same before and after. Once an empty point table is created there, the count has to be 0, while the query without rows and Points both have to fail as assertions. I accept any xUnit assertion exception there instead of fixing the message text. The temporary file is deleted at the end, and none of it needs the instrument.

@@ -34,11 +34,19 @@
 
         private static long Scalar(string file, string sql)
         {
-            using (var connection = new SQLiteConnection("Data Source=" + file))
+            return Convert.ToInt64(StoredValue(file, sql));
+        }
+
+        /// <summary>Reads one value; a missing file is not created, and no row or NULL fails the test.</summary>
+        private static object StoredValue(string file, string sql)
+        {
+            using (var connection = new SQLiteConnection("Data Source=" + file + ";FailIfMissing=True"))
             using (var command = new SQLiteCommand(sql, connection))
             {
                 connection.Open();
-                return Convert.ToInt64(command.ExecuteScalar());
+                object value = command.ExecuteScalar();
+                Assert.True(value != null && value != DBNull.Value, "No value in " + file + " for: " + sql);
+                return value;
             }
         }
 
@@ -111,12 +119,27 @@
 
         private static string Points(string idf)
         {
-            using (var connection = new SQLiteConnection("Data Source=" + idf))
-            using (var command = new SQLiteCommand("SELECT group_concat(t || ':' || y || ':' || z, ' ') FROM point", connection))
+            return (string)StoredValue(idf, "SELECT group_concat(t || ':' || y || ':' || z, ' ') FROM point");
+        }
+
+        [Fact]
+        public void StoredValuesAreNotReadFromMissingFilesOrEmptyResults()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "values" + Guid.NewGuid().ToString("N") + ".sqlite");
+            Assert.Throws<SQLiteException>(() => Scalar(file, "SELECT count(*) FROM point"));
+            Assert.False(File.Exists(file));
+
+            using (var connection = new SQLiteConnection("Data Source=" + file))
+            using (var command = new SQLiteCommand("CREATE TABLE point (t REAL, y REAL, z REAL)", connection))
             {
                 connection.Open();
-                return (string)command.ExecuteScalar();
-            }
+                command.ExecuteNonQuery();
+            }
+            // A count of nothing is a value, a query without rows is not.
+            Assert.Equal(0, Scalar(file, "SELECT count(*) FROM point"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Scalar(file, "SELECT t FROM point"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Points(file));
+            File.Delete(file);
         }
 
         [Fact]
